A failed checkout record can state its own total, but nothing says what a whole set of failures adds up to. Whoever wants the failed amount for a day has to write the loop, cut the day out of the OperDate text and repeat the memamtuse rule to see how much was member money.

Please provide per-day totals over a set of failed checkouts: number of records, total amount, the used member amount, and the remaining amount by pay_way. Records whose day cannot be read must still be counted, in a group of their own. OperDate, totalamt and the model's existing properties must behave as before.

The model describes one failed checkout at a time. OperDate takes the first 15 characters of Key and replaces each underscore with a space, and totalamt adds memamt to total_amount when memamtuse is true and memamt is positive. Both are useful on a single row, but neither helps with the question that follows a list of failures, which is how much money failed on a given day and through which pay_way.

Two things stand in the way of a caller who wants that answer. The first is that OperDate is text that goes down to the second, so grouping by it puts nearly every record in a group of its own. The second is that the member part of the total exists only inside the conditional expression in totalamt. A caller who wants to show that part separately has to repeat the test on memamtuse and memamt, and the two copies can drift apart.

Two records show the gap. The first has Key "20240105_183000_A1", total_amount 100, memamt 20, memamtuse true and pay_way "cash". The second has Key "20240105_201500_A2", total_amount 50, memamt 30, memamtuse false and pay_way "card". Today they give OperDate "20240105 183000" and "20240105 201500", with totalamt 120 and 50. These are correct values, but nothing says that both belong to 5 January or that 20 of the money is member money.

With the new lines, FromRecords on CheckOutSumFailDayTotal returns one entry for those two records. Its Day is 5 January 2024, Count is 2, TotalAmt is 170 and UsedMemAmt is 20. PayWayAmt holds 100 for "cash" and 50 for "card". The payment way sums come to 150, and adding the 20 of member money gives 170 again. I want that identity to hold for every group, because it lets a reader check the breakdown against the total.

That identity also decides which amount goes under each pay_way. Summing totalamt there would be possible, but it would credit the member money to cash or card, although it is a separate amount on the record with its own flag. I therefore sum total_amount by pay_way and report the member part beside it. That pay_way describes only the total_amount part is my reading of the field names, so it is probably right but should be confirmed with whoever reads the figures.

For the member part I move the condition into GetUsedMemAmt, which returns memamt when it is flagged and positive, and 0 otherwise. totalamt then becomes total_amount plus that value. For total_amount 100 and memamt 20 it still gives 120 with the flag set and 100 without it, and a memamt of 0 or below still leaves 100. Adding a decimal 0 does not change the scale either, so 100.00 is still written as 100.00. The empty setter stays as it is, so an assigned total is still discarded.

For the day I add GetOperDay, which parses OperDate with the exact format "yyyyMMdd HHmmss" and returns only the date. The format is inferred: 15 characters with an underscore turned into a space fit eight date digits, a separator and six time digits, so it is probably what Key starts with. Parsing is better than cutting off the first eight characters, because a prefix that is not a real date would otherwise become a day of its own. The invariant culture keeps the result independent of the server's regional settings.

OperDate throws when Key is null or shorter than 15 characters, and I leave that behaviour alone because callers may depend on it. A summary cannot fail as a whole because of one bad row, though, so GetOperDay checks Key first and returns null for a null, short or unparsable one. Such records form a group whose Day is null. Ordering by a nullable date puts that group first, followed by the days in ascending order. Dropping these records would be worse, since the totals would then silently understate the failures. The length check and the Substring call must agree on 15, so both use one constant.

The two additions on the record are methods rather than properties. The model looks like something that gets serialized, given that totalamt carries a setter that does nothing, and a new public property would probably appear in that output. Common serializers ignore methods, so the stored or transmitted shape should stay as it is. The totals live in a class of their own for the same reason, and because a sum over many records does not belong to any single one. A null pay_way cannot be a dictionary key, so those amounts go under the empty string, together with any record whose pay_way is already empty.

Tests should pin down the two-record example with all its figures, and the identity between PayWayAmt, UsedMemAmt and TotalAmt. They should also cover a null Key, a Key of 14 characters and one starting with "20241301_120000", all of which must land in the group without a day. A second day given out of order should come back sorted, and an empty input should give an empty list. For the record itself, totalamt should be checked with the flag on and off and with a negative memamt, and OperDate should still throw on a short Key. FromRecords counts every record it receives, so removing duplicates remains the caller's decision.

@@ -3,14 +3,21 @@
  * computed values. OperDate is cut from the front of Key. totalamt adds the member amount to
  * total_amount when that amount is flagged as used. CheckOutSumFailModelWithKey is built from an
  * existing record by copying each field and then the Key, so its OperDate and totalamt match the
- * source.
+ * source. CheckOutSumFailDayTotal adds up many records per day, with total_amount split by pay_way
+ * and the used member amount kept apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EVMETOR.Middleware.Models
 {
     public class CheckOutSumFailModel
     {
+        // Length of the time at the front of Key.
+        private const int OperDateLength = 15;
+
         public string Key { get; set; }
         public string billno { get; set; }
         public string payno { get; set; }
@@ -36,9 +43,33 @@
         /// Takes the first 15 characters of Key and turns each underscore into a space. Key must
         /// therefore be non-null and at least 15 characters long, or the getter throws.
         /// </summary>
-        public string OperDate { get { return Key.Substring(0, 15).Replace('_', ' '); } }
+        public string OperDate { get { return Key.Substring(0, OperDateLength).Replace('_', ' '); } }
+
+        /// <summary>
+        /// The day part of OperDate. Null when Key is null or too short, or when OperDate is not a
+        /// valid yyyyMMdd HHmmss time.
+        /// </summary>
+        public DateTime? GetOperDay()
+        {
+            DateTime time;
+            if (Key != null && Key.Length >= OperDateLength
+                && DateTime.TryParseExact(OperDate, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.Date;
+            }
+            return null;
+        }
+
         public decimal memamt { get;set; }
         public bool memamtuse { get; set; }
+
+        /// <summary>
+        /// The part of memamt that counts towards totalamt: 0 unless it is flagged as used and positive.
+        /// </summary>
+        public decimal GetUsedMemAmt()
+        {
+            return memamtuse && memamt > 0 ? memamt : 0;
+        }
 
         /// <summary>
         /// Example: total_amount 100 and memamt 20 give 120 when memamtuse is true. They give 100
@@ -47,7 +78,7 @@
         /// </summary>
         public decimal totalamt {
             get {
-                return memamtuse && memamt > 0 ? total_amount + memamt : total_amount;
+                return total_amount + GetUsedMemAmt();
             }
 
             set { }
@@ -93,4 +124,40 @@
 
         public new string Key { get { return base.Key; } set { base.Key = value; } }
     }
+
+    /// <summary>
+    /// Totals of the failed checkouts of one day. Day is null for records without a readable day.
+    /// </summary>
+    public class CheckOutSumFailDayTotal
+    {
+        public DateTime? Day { get; private set; }
+        public int Count { get; private set; }
+        public decimal TotalAmt { get; private set; }
+        public decimal UsedMemAmt { get; private set; }
+        /// <summary>
+        /// Sum of total_amount for each pay_way, with a null pay_way under the empty string. These
+        /// sums plus UsedMemAmt give TotalAmt.
+        /// </summary>
+        public Dictionary<string, decimal> PayWayAmt { get; private set; }
+
+        /// <summary>
+        /// One entry per day in ascending order. The entry without a day, if any, comes first.
+        /// </summary>
+        public static List<CheckOutSumFailDayTotal> FromRecords(IEnumerable<CheckOutSumFailModel> records)
+        {
+            return records
+                .GroupBy(r => r.GetOperDay())
+                .OrderBy(g => g.Key)
+                .Select(g => new CheckOutSumFailDayTotal
+                {
+                    Day = g.Key,
+                    Count = g.Count(),
+                    TotalAmt = g.Sum(r => r.totalamt),
+                    UsedMemAmt = g.Sum(r => r.GetUsedMemAmt()),
+                    PayWayAmt = g.GroupBy(r => r.pay_way ?? string.Empty)
+                        .ToDictionary(p => p.Key, p => p.Sum(r => r.total_amount))
+                })
+                .ToList();
+        }
+    }
 }
